In the user authentication conversion, each device-wide text level (copy, scan, print send, fax send and print) and the public user's scan and fax send levels are chosen by a full if/else block. Every branch repeats the same long destination property, so a simple mapping is hard to read and a mistyped target would be easy to miss. Make each of these seven levels read as one assignment whose value depends on the source flags. The converted results must stay exactly as they are. The public user's print, print send and copy levels are out of scope.

The conversion derives text levels from V34 flags. For the device-wide settings, five properties such as EnableCopy2 and EnableScan2 become "All" when the matching source flag is true and "Off" when it is false. Each of these two-way choices takes an eight-line if/else, with the destination property written out once in each branch.

The public user's EnableScan2 and EnableFaxSend2 go one level deeper. The outer condition tests whether the function is enabled, and an inner condition tests ColorSend.IsSend. There the destination appears three times per level, in fifteen lines, although the only thing that varies is which of "All", "BlackOnly" or "Off" is stored.

The cause of the awkwardness is that a statement form is used for what is really a value. An if/else says that one of several actions happens, so a reader has to compare the branches to learn that they all write to the same place. With names as long as dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2, which differs from EnablePrint2 only near the end, that comparison is tedious. A branch that wrote to the wrong level would still compile.

The conditional operator fits this shape directly. The destination is named once on the left, the source flag is the condition, and the possible texts are the two results. For the five device-wide levels I keep the order of the present code, so the condition is the plain flag, followed by "All" and then "Off". The one-to-one pairing, such as IsEnableCopy with EnableCopy2, is then visible within a single statement.

For the public user's scan and fax send levels I need three outcomes, so one conditional sits inside another. I negate the enabled flag and put "Off" first, because the disabled case ends the decision at once. What follows is then only the colour question, with "All" when ColorSend.IsSend is true and "BlackOnly" otherwise. Keeping the enabled test positive would put the nested choice in the middle and leave "Off" at the far end, away from the condition that it answers.

I considered a small private helper that takes a flag and returns the text. For the two-way levels it would hide a very short expression behind a name and send the reader elsewhere to find out that true means "All". For scan and fax send it would serve only two callers. The operator keeps the texts next to the properties that receive them, which matters in a mapping that people read mainly to see which source value ends up where.

The public user's copy level, which sits between scan and fax send, stays as it is. Its first inner test is on ColorPrint.IsPrint rather than ColorSend.IsSend, so it already follows a different rule. The print-type levels probably also have a combination in which no text is assigned at all, and a conditional expression always assigns something. Forcing them into the same form could change a result, so they are better left out of this work.

A first example is a device-wide setting with IsEnableCopy true and IsEnableScan false. At present the copy block takes its first branch and stores "All" in EnableCopy2, while the scan block takes its else branch and stores "Off" in EnableScan2. With the conditional form, the first expression evaluates to "All" and the second to "Off", and they are stored in the same two properties.

A second example is a public user with IsEnableScan true and ColorSend.IsSend false. Today the outer condition passes, the inner one fails, and EnableScan2 receives "BlackOnly". In the new form, !IsEnableScan is false, so evaluation moves on to the colour test. That is false too, and the result is again "BlackOnly". If IsSend is true instead, both forms give "All". If IsEnableScan is false, both give "Off" whatever IsSend holds.

Evaluation order deserves a check, because the present code reads ColorSend.IsSend only when the function is enabled. The conditional operator evaluates only the operand that it selects, so a disabled scan or fax send still reaches "Off" without looking at the colour setting. Each destination property is also still assigned exactly once per conversion, which would matter if a setter did any work of its own.

I keep the explicit comparison with true on ColorSend.IsSend. If the property is a plain bool, the comparison is redundant but harmless. If it happens to be nullable, the comparison is what turns a missing value into false and therefore into "BlackOnly". Dropping it would be a separate decision that depends on the declared type, and this work gains nothing from it. The nested conditional needs no parentheses, since the operator groups to the right and the equality test binds more tightly.

The source of each decision must not shift either. The comment above the device-wide levels says that they are read from the source's bool properties and not from the flags converted just before them. The new expressions read the same source properties, so that comment remains accurate. The comment above the public scan level, which says that scan and fax send depend on colour sending alone, also still describes the code, and neither comment needs rewording.

Nothing changes for callers. The method signature, the three texts and the destination properties all stay the same, and no using directive is needed, because the conditional operator is part of the language. The order of the assignments is kept as well, with copy, scan, print send, fax send and print on the device side, and scan before fax send for the public user. The inconsistent spacing inside some of the present if conditions disappears along with those conditions.

A test should pin down the whole mapping rather than a single sample. For each of the five device-wide levels, true must give "All" and false must give "Off", and switching on one flag at a time would expose any crossed pairing. For the public user's scan and fax send, the four combinations of enabled and colour send must give "All", "BlackOnly", "Off" and "Off". It is worth giving scan and fax send different enabled values in at least one case, because they share the same colour flag and a mix-up between them would otherwise go unnoticed.

@@ -66,49 +66,25 @@
             // The device-wide text levels only take "All" or "Off". They are read from the
             // source's bool properties such as IsEnableCopy, not from the flags converted just
             // above.
-            if ( source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy )
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if ( source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend )
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = "Off";
-            }
-            if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "All";
-            }
-            else
-            {
-                dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 = source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy
+                ? "All"
+                : "Off";
+
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableScan2 = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan
+                ? "All"
+                : "Off";
+
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend
+                ? "All"
+                : "Off";
+
+            dest.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 = source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend
+                ? "All"
+                : "Off";
+
+            dest.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint
+                ? "All"
+                : "Off";
 
             // A holder for the ref overload of ConvertList, reused on every pass of the loop
             // below.
@@ -247,51 +223,31 @@
             }
             // Scan and fax send depend on colour sending alone. When enabled, colour send gives
             // "All" and anything else gives "BlackOnly".
-            if ( source.PublicUserSetting.FunctionLimit.IsEnableScan )
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableScan2 = "All";
-                }
-                else
-                { 
-                    dest.PublicUserSetting.FunctionLimit.EnableScan2 = "BlackOnly";
+            dest.PublicUserSetting.FunctionLimit.EnableScan2 = !source.PublicUserSetting.FunctionLimit.IsEnableScan
+                ? "Off"
+                : source.PublicUserSetting.ColorSend.IsSend == true
+                    ? "All"
+                    : "BlackOnly";
+            if ( source.PublicUserSetting.FunctionLimit.IsEnableCopy )
+            {
+                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
+                {
+                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
+                }
+                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
+                {
+                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
                 }
             }
             else
             {
-                dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
-            }
-            if ( source.PublicUserSetting.FunctionLimit.IsEnableCopy )
-            {
-                if (source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                }
-                else if (source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
             }
-            if ( source.PublicUserSetting.FunctionLimit.IsEnableFaxSend )
-            {
-                if (source.PublicUserSetting.ColorSend.IsSend == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                { 
-                    dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = "Off";
-            }
+            dest.PublicUserSetting.FunctionLimit.EnableFaxSend2 = !source.PublicUserSetting.FunctionLimit.IsEnableFaxSend
+                ? "Off"
+                : source.PublicUserSetting.ColorSend.IsSend == true
+                    ? "All"
+                    : "BlackOnly";
             // The quota values are copied last. The levels derived above read only the source, so
             // they do not depend on these copies.
             dest.PublicUserSetting.TotalPrint.Limit = source.PublicUserSetting.TotalPrint.Limit;
